While a skill slot cools down on the HUD, its dark overlay covers the slot completely until the moment it is ready. Progress is readable only from a small number that changes in whole steps, which is hard to follow in the middle of a fight.

Add an inspector option, off by default, that makes the overlay recede like a clock face as the cooldown runs, smoothly in the end boss scene and per count elsewhere. A raised shield must still show a fully dark slot. With the option off, everything looks as it does now.

Every cooling slot is drawn the same way today: the sand clock, the dark overlay and the counter are enabled, and the counter text becomes `coolDown` minus `coolDownCounter`. The overlay is purely on or off. A slot that has just been used and a slot that is one count from ready look alike except for the digit, so the only progress cue is a small number.

The information for a better cue is already there. `coolDown` and `coolDownCounter` give the whole counts, and in the end boss handling each skill also has a timer, which the method's summary describes as resetting after it passes 1 s. That timer is the fraction of the current count already spent, and nothing on screen reflects it.

The natural tool is the `Image` component itself. Unity's filled image type takes a `fillAmount` between 0 and 1 and can draw radially, so the existing dark overlays can do this without new objects in the scene. I prefer that to a second set of ring images, which would mean four more references to wire up and keep in step with the `dark_` images.

I want it opt-in. A new public bool on the component comes up false in scenes that are already saved, so nobody's HUD changes until someone ticks it. When it is false, the overlay's image type and fill are never touched, which matters if an artist has already set them up in some particular way.

The cooling look is written out separately for swirl and shield in normal scenes, and again for all four skills in the boss scene. Adding the fill arithmetic to six copies would invite them to drift apart. I therefore put the look in one method, `ShowCooling`, which enables the three elements, writes the number and sets the sweep. The conditions that decide when a slot is cooling stay where they are, since those really do differ between skills.

`ShowCooling` takes its values as floats. The counter text is still the difference between the two cooldown values, and a whole number held in a float prints without a decimal point, so a remaining 3 still reads "3". The partial count goes in as a separate argument and affects only the overlay, so the number keeps changing exactly when it does now.

Take swirl in the boss scene, where `coolDown` is set to 5. With the counter at 2 and `swirlTimer` at 0.5, the present lines show "3" under a completely dark slot. With the option on, the text is still "3" and the overlay is filled to (3 - 0.5) / 5, which is 0.5, so half the slot is already clear. With the option off, the result is the same full overlay as before.

In normal scenes there is no clock behind the counters that I could use for a fraction, so I pass 0 and the sweep moves in steps. A shield with `coolDown` 4 and counter 1 shows "3" today with a full overlay; with the option on it shows "3" with the overlay at 0.75. Interpolating between counts there would suggest that waiting helps, which would be misleading.

The timer can overshoot 1 before a tick notices it, and a slow frame can make that overshoot large. I clamp the partial count to the range 0 to 1. At counter 0 with a timer of 1.3, the boss swirl overlay then sits at 4 / 5, and after the counter moves to 1 and the timer restarts, it continues down from there. Without the clamp, the overlay would drop too far and then jump back up.

A zero `coolDown` needs care because the fill divides by it. Swirl and heavy are set to 5 right before they are drawn, but heal and shield use whatever value they hold. For a cooldown of zero or less I leave the overlay full, which is what is drawn now, and avoid the division.

The case that is easy to miss is the shield in normal scenes. Its slot is also dark while `player.shieldPower` is above zero, and that is not a cooldown. After a cooldown of 4, the last fill written is 0.25, from counter 3. If the player then raises the shield, the overlay would come back as a quarter wedge and look almost ready. So the branch for a powered shield puts the sweep back to full explicitly. That branch leaves the sand clock and counter alone, as it does today.

For the drawing direction, I want the cleared area to grow clockwise from the top, as people expect from a clock. That means the dark part must fill counter-clockwise from the top. I configure this only if the overlay is not already of the filled type, so a designer who prefers a vertical wipe can set that on the image and keep it. A filled image needs a sprite to be cut, so the comment on the option says so; the overlays probably have one, but that should be checked in the scenes before ticking it.

The surrounding code keeps its contract. The boss controller reads `hammerUsed` and the lava ball reads `swirlUse` and `shieldUsed`, and none of those flags is set or cleared differently. The existing combat tests assert that overlays and a counter are enabled, and `ShowCooling` enables them as before regardless of the option. I also accept that switching the option off in the middle of a cooldown leaves the last wedge in place; it is a setup choice, not something to toggle during play.

A test should pin four things. With the option off, a cooling slot has its overlay, clock and counter enabled and its fill untouched. With it on, the boss swirl at counter 2 and timer 0.5 gives a fill of 0.5 and the text "3". A normal-scene shield at 1 of 4 gives 0.75. Finally, a shield raised after a finished cooldown shows a fill of 1, since that is the one place where a stale value would mislead the player.

@@ -66,6 +66,13 @@
     public  Image dark_4;
 
     /// <summary>
+    /// When set, the dark overlay of a cooling slot recedes like a clock face instead of covering
+    /// the slot until it is ready. The overlays need a sprite for this to show. An overlay that is
+    /// already of the Filled type keeps its own fill method and direction.
+    /// </summary>
+    public  bool sweepDarkOverlays = false;
+
+    /// <summary>
     /// Sand clocks and counters are shown together while a slot cools down. The counter text is
     /// always coolDown minus coolDownCounter.
     /// </summary>
@@ -300,17 +307,19 @@
                     {
                         if (player.shieldPower > 0)
                         {
+                            // A raised shield is not a cooldown, so the part left over from the
+                            // last sweep must not show here.
                             dark_3.enabled = true;
+                            SetSweep(dark_3, 1f);
                         }
 
                         if (player.shieldPower <= 0)
                         {
                             if (globalControll.shield.coolDownCounter < globalControll.shield.coolDown)
                             {
-                                dark_3.enabled = true;
-                                sandClock_3.enabled = true;
-                                counter_3.enabled = true;
-                                counter_3.text = (globalControll.shield.coolDown - globalControll.shield.coolDownCounter).ToString();
+                                // Counts come from actions here, so there is no partial count.
+                                ShowCooling(dark_3, sandClock_3, counter_3,
+                                            globalControll.shield.coolDown, globalControll.shield.coolDownCounter, 0f);
                             }
                             else
                             {
@@ -328,10 +337,8 @@
                 {
                     if (globalControll.swirlAttack.coolDownCounter < globalControll.swirlAttack.coolDown)
                     {
-                        sandClock_1.enabled = true;
-                        counter_1.enabled = true;
-                        dark_1.enabled    = true;
-                        counter_1.text = (globalControll.swirlAttack.coolDown - globalControll.swirlAttack.coolDownCounter).ToString();
+                        ShowCooling(dark_1, sandClock_1, counter_1,
+                                    globalControll.swirlAttack.coolDown, globalControll.swirlAttack.coolDownCounter, 0f);
                     }
                     else
                     {
@@ -349,6 +356,55 @@
     }
 
     /// <summary>
+    /// Gives a slot its cooling look: overlay, sand clock and the number of counts left.
+    /// sinceCount is the part of the current count that has already passed. It moves only the
+    /// sweep, never the number.
+    /// </summary>
+    void ShowCooling(Image dark, Image sandClock, Text counter, float coolDown, float coolDownCounter, float sinceCount)
+    {
+        float remaining = coolDown - coolDownCounter;
+
+        sandClock.enabled = true;
+        dark.enabled = true;
+        counter.enabled = true;
+        counter.text = remaining.ToString();
+
+        // A timer may pass 1 s before its count is taken. Clamping keeps the sweep from running
+        // ahead and then jumping back.
+        if (coolDown > 0)
+        {
+            SetSweep(dark, (remaining - Mathf.Clamp01(sinceCount)) / coolDown);
+        }
+        else
+        {
+            SetSweep(dark, 1f);
+        }
+    }
+
+    /// <summary>
+    /// Sets how much of a slot the dark overlay covers, from 0 (clear) to 1 (fully dark). Leaves
+    /// the image untouched while sweepDarkOverlays is off.
+    /// </summary>
+    void SetSweep(Image dark, float fill)
+    {
+        if (!sweepDarkOverlays)
+        {
+            return;
+        }
+
+        // Filling counter-clockwise from the top lets the cleared part grow clockwise.
+        if (dark.type != Image.Type.Filled)
+        {
+            dark.type          = Image.Type.Filled;
+            dark.fillMethod    = Image.FillMethod.Radial360;
+            dark.fillOrigin    = (int)Image.Origin360.Top;
+            dark.fillClockwise = false;
+        }
+
+        dark.fillAmount = fill;
+    }
+
+    /// <summary>
     /// Each slot has three branches: cooling (used and active), ready (active, not used) and
     /// inactive (dark). A timer is reset to 0 after passing 1 s, which drops any overshoot, so each
     /// count takes slightly over a second.
@@ -361,10 +417,8 @@
             // shows 5; once the counter reaches 5, swirlUsed clears and the next tick hides the
             // overlay.
             globalControll.swirlAttack.coolDown = 5;
-            sandClock_1.enabled = true;
-            dark_1.enabled = true;
-            counter_1.enabled = true;
-            counter_1.text = (globalControll.swirlAttack.coolDown - globalControll.swirlAttack.coolDownCounter).ToString();
+            ShowCooling(dark_1, sandClock_1, counter_1,
+                        globalControll.swirlAttack.coolDown, globalControll.swirlAttack.coolDownCounter, swirlTimer);
 
             if (swirlTimer > 0.1f)
             {
@@ -395,10 +449,8 @@
 
         if (healUsed && globalControll.heal.active)
         {
-            sandClock_2.enabled = true;
-            dark_2.enabled = true;
-            counter_2.enabled = true;
-            counter_2.text = (globalControll.heal.coolDown - globalControll.heal.coolDownCounter).ToString();
+            ShowCooling(dark_2, sandClock_2, counter_2,
+                        globalControll.heal.coolDown, globalControll.heal.coolDownCounter, healTimer);
 
             // Heal keeps whatever coolDown globalControll holds, unlike swirl and heavy.
             if (healTimer > 1)
@@ -427,10 +479,8 @@
         {
             // Logs the counter and coolDown to the console on every cooling tick.
             print(globalControll.shield.coolDownCounter + " " + globalControll.shield.coolDown);
-            sandClock_3.enabled = true;
-            dark_3.enabled = true;
-            counter_3.enabled = true;
-            counter_3.text = (globalControll.shield.coolDown - globalControll.shield.coolDownCounter).ToString();
+            ShowCooling(dark_3, sandClock_3, counter_3,
+                        globalControll.shield.coolDown, globalControll.shield.coolDownCounter, shieldTimer);
 
             if (shieldTimer > 1)
             {
@@ -473,10 +523,8 @@
         {
             // Heavy's cooldown is also forced to five counts here.
             globalControll.heavyAttack.coolDown = 5;
-            sandClock_4.enabled = true;
-            dark_4.enabled = true;
-            counter_4.enabled = true;
-            counter_4.text = (globalControll.heavyAttack.coolDown - globalControll.heavyAttack.coolDownCounter).ToString();
+            ShowCooling(dark_4, sandClock_4, counter_4,
+                        globalControll.heavyAttack.coolDown, globalControll.heavyAttack.coolDownCounter, hammerTimer);
 
             // useHammer is set on any cooling tick where hammerTimer is under 2 s.
             if(hammerTimer < 2f) {
